The HTTP version-fetch test only checks the request line that reaches the local server. The server reads the request headers and then throws them away, so nothing checks that a request sent through the proxy is well formed. In particular, nothing checks that it carries exactly one Host header naming the same host and port as the absolute URL in the request line. A real proxy forwards on that header.

The test should keep the served request's header lines and assert that they agree with the request line. It should also check that the proxy, which has no credentials, is not sent any.

Today the loopback server answers one request and keeps a single thing from it: the first line, returned through RequestLine. The serve method drains the headers with a bare `while (!string.IsNullOrEmpty(reader.ReadLine()))` loop and an empty body. Each header line is read and dropped. The S5 test then asserts only that the request line matches `^GET http://[^/\s]+/Version\.txt HTTP/1\.1$`.

That proves the request was proxied, because the line carries an absolute URL. It says nothing about the rest of the request head. A proxied request has a second place where the target shows up: the Host header. A real forward proxy, or any intermediary that routes on Host, relies on that header matching the authority in the absolute URL. A mismatch, a missing header, or a duplicate would be a real defect in how the version request is sent, and the current test would pass regardless.

The smallest way to see the headers is to keep them where they are already read. I want to keep RequestLine and its field exactly as they are, because the existing match assert uses them. So I'll add a separate `List<string>` field, m_Headers, which the serve loop fills. The loop becomes a `for` that reads a line, stops on null or empty as before, and adds every non-empty line to the list. The drain therefore stops at the same point as today. Only the blank line that ends the headers, or the end of the stream, is left out of the list.

The list is written on the worker task and read on the test thread. To stay safe, the new Headers property waits on the same m_RequestLine task with the same 10 s limit before copying the list. Task completion orders the writes before the read. On a timeout, Headers returns an empty array rather than blocking, just as RequestLine returns null.

I considered changing the task to return both the line and the headers together. That would mean renaming the field and touching the constructor, and a plain side list is simpler. I also considered an HttpListener, but the existing comment already explains why it cannot be used: it matches on the request's host, which through the proxy is the version host.

In the test, I take the authority from the request line by stripping the leading "GET http://" and cutting at the first '/'. That is safe because the regex has just confirmed that shape. I then use Assert.Single with a case-insensitive "Host:" prefix predicate, which pins exactly one Host header, and compare its trimmed value to the authority.

Take a request line whose URL is the version host on its default port. The authority is then the bare host name. A header "Host: " followed by that name passes. A header naming 127.0.0.1 and the loopback port fails, and so would two Host headers or none. If the URL carried a non-default port, the authority would include ":port". The client writes the port in both places or in neither, so the comparison still holds.

I also assert that no "Proxy-Authorization:" header is sent. The proxy's Credentials property is never set, so the client has nothing to send, and any such header would be a leak.

Edge cases: if the server times out, RequestLine is null and the Matches assert fails first. The new lines are never reached with a null line, and Headers would be empty rather than null anyway. The refused-port half of the test never reaches a server, so it needs nothing new. Nothing outside the test class uses LoopbackServer, since it is private and nested, so adding a property is contained. The existing asserts on version and on the request line stay exactly as strong as before. The request line is only read into a local first, so it is not read twice.

@@ -259,7 +259,15 @@
 				// callback has set the text.
 				StepUntil(() => version != null);
 				Assert.Equal("1.2.3", version);
-				Assert.Matches(@"^GET http://[^/\s]+/Version\.txt HTTP/1\.1$", server.RequestLine);
+				string requestLine = server.RequestLine;
+				Assert.Matches(@"^GET http://[^/\s]+/Version\.txt HTTP/1\.1$", requestLine);
+				// Through the proxy the request line carries the absolute URL. Exactly one Host header
+				// must name the same authority, since a real proxy forwards on it.
+				string authority = requestLine.Substring("GET http://".Length).Split('/')[0];
+				string host = Assert.Single(server.Headers, i_Header => i_Header.StartsWith("Host:", StringComparison.OrdinalIgnoreCase));
+				Assert.Equal(authority, host.Substring("Host:".Length).Trim());
+				// The proxy has no credentials, so none may be sent to it.
+				Assert.DoesNotContain(server.Headers, i_Header => i_Header.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase));
 			}
 
 			// The port was free a moment ago and now has no listener, so connecting to it is
@@ -542,6 +550,12 @@
 		private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly Task<string> m_RequestLine;
 
+		/// <summary>
+		/// The header lines of the served request, in the order they came, without the empty line
+		/// that ends them. Filled on the worker task before m_RequestLine completes.
+		/// </summary>
+		private readonly List<string> m_Headers = new List<string>();
+
 		public LoopbackServer(string i_Body)
 		{
 			m_Listener.Start();
@@ -558,6 +572,12 @@
 		/// fails instead of blocking.
 		/// </summary>
 		public string RequestLine => m_RequestLine.Wait(TimeSpan.FromSeconds(10)) ? m_RequestLine.Result : null;
+
+		/// <summary>
+		/// The served request's header lines. Like RequestLine it waits up to 10 s, and it is empty
+		/// on timeout, so an assert on it fails instead of blocking.
+		/// </summary>
+		public string[] Headers => m_RequestLine.Wait(TimeSpan.FromSeconds(10)) ? m_Headers.ToArray() : new string[0];
 
 		private string serve(string i_Body)
 		{
@@ -567,9 +587,10 @@
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 				string requestLine = reader.ReadLine();
 				// The headers end at the first empty line. Reading up to it, or to the end of the
-				// stream, drains them before the reply is sent.
-				while (!string.IsNullOrEmpty(reader.ReadLine()))
+				// stream, drains them before the reply is sent; each one is kept for Headers.
+				for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
 				{
+					m_Headers.Add(header);
 				}
 				// Content-Length uses the string length, which equals the byte count only for an
 				// ASCII body such as "1.2.3". Connection: close ends the exchange after this one
